When a time-zone parameter must have a value and the machine's own zone is not among the allowed options, the default silently becomes whichever option is listed first. That can be many hours away from local time, and it looks like a deliberate choice.

The default should instead be the allowed zone closest to the local one: first an option whose offset and daylight-saving rules match, then one with the same base UTC offset. The first option stays as the last resort. An exact match still wins, options with unknown ids are passed over, and displayed names stay as they are.

The default for a required time-zone parameter comes from one lookup. OptionalValues.IndexOf is asked for the local zone, and if the answer is negative, idx is set to 0 and that option goes to SetNewValue. Nothing looks at what the first option is. The position of an entry in the list says nothing about its distance from local time, so the fallback is effectively arbitrary as soon as the parameter offers a restricted set of zones.

Take a machine in W. Europe Standard Time and two options, Dateline Standard Time followed by Romance Standard Time. IndexOf gives -1, idx becomes 0, and the default is a zone at UTC-12:00, thirteen hours off by base offset. The second option has the same base offset of one hour ahead of UTC as the machine. With the new search the result is index 1, whether the two zones agree on every adjustment rule or only on the base offset.

What is needed is a notion of closeness, and TimeZoneInfo already supplies two useful levels of it. HasSameRules is true when both the base offset and the adjustment rules agree, which means the clocks run together all year even though the ids differ. BaseUtcOffset equality is weaker: the clocks may be an hour apart while one zone is on daylight time, but that is still a far better guess than an unrelated first entry. So I look for equal rules over the whole list, and only when no option qualifies do I take the first one that shares the base offset. One pass is enough if I remember that first offset match while I keep looking for a rules match.

I considered picking the numerically nearest offset when neither level matches, but I leave that out. A zone two hours away is no more correct than the first option, and choosing it would suggest a precision that is not there. With a Tokyo machine and UTC as the only option, the search finds nothing and the default remains index 0, exactly as today. I also keep the IndexOf check in front, so an option equal to the local zone is chosen before any comparison of rules. Otherwise an earlier option with identical rules could displace the exact one.

The search needs real TimeZoneInfo objects, while the options carry ids. TranslateTimeZone already resolves an id, but it hands back only the display name or the raw id, and neither is a sound basis for comparing offsets. Parsing the offset out of a display name would be fragile. I therefore move the lookup and its exception handling into FindTimeZone, which returns null for an id it cannot resolve, and let TranslateTimeZone build on it. A known id still yields its DisplayName, and an unknown id such as "X" still displays as "X", with the exception logged as before.

Unresolvable options need care in the search too. FindSystemTimeZoneById throws for them, so without the shared helper a single bad id would abort the whole defaulting step. With a null result the loop simply moves on. The cost is that a bad id met during the search is logged again, once per search. I accept that, because the search runs only after IndexOf has failed. An option that is not a string value is passed over without a lookup. If every option is unusable, the search returns -1 and Math.Max turns that into 0, so SetNewValue always receives an existing option.

Callers have nothing to adapt. The factory constructs this view model from the parameter and a flag, and that constructor keeps its form. The visible difference is the default chosen when the local zone is missing from the options. The summary at the top of the file and the comment beside the fallback both describe the old rule, so they have to change with it.

Tests should derive their expectations from TimeZoneInfo.Local, since the outcome depends on the machine. I would pin down that an exact match wins even when it comes after an equivalent zone, that a rules match beats an earlier option sharing only the base offset, that an offset match beats the first entry, that an unknown id ahead of a good candidate does not stop the search, and that a list with no match still gives its first option.

@@ -2,9 +2,9 @@
  * Presents a string configuration parameter whose values are time-zone ids, each paired with the
  * display name TimeZoneInfo reports for it. CreateOptionalValues builds the option list from the
  * parameter details. TrySetValue and SetValue wrap the current value the same way, so it carries
- * the readable name. TranslateTimeZone does the lookup and falls back to the raw id.
- * SetUnsetDefaultValueIsRequred fills an empty value with the local zone, or the first option,
- * when a value is required, and clears it otherwise.
+ * the readable name. FindTimeZone does the lookup, and TranslateTimeZone falls back to the raw id.
+ * SetUnsetDefaultValueIsRequred fills an empty value when a value is required: with the local zone,
+ * else the option closest to it, else the first option. It clears the value otherwise.
  */
 using FENROBEX.Client.Infrastructers.Data.Configurations;
 using FENROBEX.CommonUI.Utils;
@@ -96,22 +96,47 @@
 
         private string TranslateTimeZone(string timeZoneCode)
         {
+            // An id that cannot be resolved is returned as it is, so "X" displays as "X".
+            var timeZoneInfo = FindTimeZone(timeZoneCode);
+            return timeZoneInfo != null ? timeZoneInfo.DisplayName : timeZoneCode;
+        }
+
+        private TimeZoneInfo FindTimeZone(string timeZoneCode)
+        {
             try
             {
                 // FindSystemTimeZoneById throws for unknown or null ids. The exception is logged
-                // and the id itself is returned, so an unknown id such as "X" displays as "X".
-                var timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timeZoneCode);
-                if (timeZoneInfo != null)
-                {
-                    return timeZoneInfo.DisplayName;
-                }
+                // and null is returned.
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneCode);
             }
             catch (Exception ex)
             {
                 UILoggerUtils.LogException(ex, false);
             }
 
-            return timeZoneCode;
+            return null;
+        }
+
+        private int FindClosestOptionIndex(TimeZoneInfo zone)
+        {
+            // An option with the same offset and daylight-saving rules wins. Otherwise the first
+            // option with the same base offset is taken, or -1 is returned if there is none.
+            int sameOffsetIdx = -1;
+            for (int i = 0; i < OptionalValues.Count; i++)
+            {
+                var option = OptionalValues[i] as FENROBEXValue<string>;
+                var optionZone = option != null ? FindTimeZone(option.Value) : null;
+                if (optionZone != null && optionZone.HasSameRules(zone))
+                {
+                    return i;
+                }
+                if (optionZone != null && sameOffsetIdx < 0 && optionZone.BaseUtcOffset == zone.BaseUtcOffset)
+                {
+                    sameOffsetIdx = i;
+                }
+            }
+
+            return sameOffsetIdx;
         }
 
         internal override void SetUnsetDefaultValueIsRequred(bool set)
@@ -129,12 +154,12 @@
 
                         if (OptionalValues.Count > 0)
                         {
-                            // If no option equals the local zone, the first option is used. With
-                            // no options at all, nothing is set.
+                            // If no option equals the local zone, the closest option is used, and
+                            // the first one if none is close. With no options at all, nothing is set.
                             int idx = OptionalValues.IndexOf(valueToSet);
                             if (idx < 0)
                             {
-                                idx = 0;
+                                idx = Math.Max(FindClosestOptionIndex(zone), 0);
                             }
                             SetNewValue(OptionalValues[idx]);
                         }
